Closing the options screen stores all eight options again, even when nobody touched any of them. Every value read when the task starts is handed to its writer at the end. If someone else changes an option while the screen is open, that newer value is silently replaced by the older one.

Only options whose value differs from the one read at the start of the run should be stored. Default codes filled in for blank ones, and the analysis flag the task switches off itself, must still be stored when they differ. For an unchanged option, the writer program field stays null.

TaskInitialize runs one reader per option and copies each result into the matching value. TaskFinalize then runs one writer per option, seeds it with the current value and copies the writer's output back. Nothing in TaskFinalize asks whether a value has moved since it was read. Eight options are read, and eight are always written.

The cost is more than wasted work. The values sit in memory for as long as the screen is open, which can be minutes. Suppose v_ILOSC_DNI_ALERTU is read as 7, somebody else sets it to 14 in the meantime, and the user here only looks and closes. Under the present lines ProgZapis_IloscDniAlertu.Run receives 7, so the 14 is probably lost. I say probably because the writer's own code decides what it stores, but a writer that is handed a value and told to run has no way to know the value is stale.

The remedy is to remember what each reader returned and compare against it at the end. In the example the remembered value is 7 and the current value is 7, so no writer is created and the 14 stays. If the user types 10, then 10 differs from 7 and the writer runs with 10, exactly as it does today. Two people changing the same option still end with the last one winning; I am not trying to solve that here, only the case where one of them changed nothing.

The isDirty flags look like the obvious tool, and I decide against them. The comment in TaskInitialize says that ResetDirty in RowLoadData clears them after loading. That is right for their purpose, which is to show what changed since the row loaded, but it also wipes out changes the task makes itself before the screen appears. A flag also stays set when a user changes 7 to 10 and back to 7, although nothing needs storing. Comparing with the value that was read answers the actual question in both cases.

The blank codes show why this matters. When the group code comes back blank, TaskInitialize replaces it with "99999" after all the readers have run. The current lines then write "99999" at the end. With a dirty check that default would no longer be stored unless the user retyped something. With the remembered value, the comparison is between the blank code and "99999", they differ, and the writer still runs. The index code, with its default of twenty '9' characters, behaves the same way.

The other special case is v_LACZ_ZAP_DO_ANALIZY. Right after its reader runs, the value is set to false whatever was read. I leave that alone, because whether the option should start switched off is a separate question. What I must get right is the moment of remembering: it has to happen before the reset. If the reader returns true and the user leaves the option off, the remembered true differs from false and the writer stores false, as it does now. If the user switches it on again, true equals true and nothing is written, which leaves the stored true in place.

I take the remembered value from the property after the assignment and not straight from the reader. The two code values live in record members whose setters are defined elsewhere, and I would rather compare like with like if a setter adjusts the text. For the same reason I use plain string inequality there, not Strings.StrEquals. I do not know how that helper treats padding, and an exact comparison errs towards an extra write, never towards a missed one.

The order of the calls stays fixed. The readers run in the same sequence, each seeded with the current value, and the writers keep theirs. The screen copies the parent's values in and copies its own back into the same members, so the final comparison sees whatever the user left there. The menu handler, which creates the task with Provide(null) and calls Run, needs no change.

As for structure, putting a comparison around each block of three lines in TaskFinalize would work, but the remembering would then live in one long method and its use in another. I prefer a read method and a write method per option, side by side. TaskInitialize and TaskFinalize become short lists that show the order, and the two halves of each comparison can be checked together. The false assignment and the blank-code defaults stay in TaskInitialize, since they are decisions about the task as a whole and not about reading.

I consider a generic helper taking delegates for reading and writing, and drop it. The readers and writers expose their results under different names, such as v_R_BRANZA_AUTO, RET_IloscDniAlertu and P_CZY_GRUPA_ZBIORCZA, and two options are record members. Each call would need several anonymous delegates and would be harder to follow than the plain methods.

A skipped writer has one visible consequence: its public field is null after the run, where today it always holds an instance. The comment on those fields already says that Terminate, CloseForm and ProcessKeys check each one for null, so that path is expected, but the comment has to say the null can now last past TaskFinalize. There is also the case of one instance being run twice. Without care, a writer from the first run would remain in its field when the second run skips it. So each write method clears its field first, and the field always describes the latest run.

One thing still has to be checked. If an option has never been stored, its reader probably leaves a zero, false or blank value, and today the closing write probably creates the record. After the change an untouched zero or false is not written, so such a record would stay absent. The next read should give the same value, so the options screen is unaffected, but any code that expects the record to exist would notice.

A test should use substitute readers and writers and count which writers run. With every option returned unchanged, the index and group codes not blank and the analysis flag stored as false, no writer should run and all eight writer fields should be null. Changing only the alert days from 7 to 10 should run that one writer with 10. Changing them to 10 and back to 7 should run none.

The cases that are easy to break deserve their own checks. A blank group code should still lead to a write of "99999", and a stored analysis flag of true with an untouched screen should still lead to a write of false. Running the same instance twice, with a change only in the first run, should leave the writer field null after the second. Together these pin the comparison to the value the reader returned, and not to the state after defaults or to the dirty flags.

@@ -2,8 +2,9 @@
  * Holds one task's option values: two record-typed values and six scalar ones, each scalar with
  * change tracking and an update event. Run drives the task. TaskInitialize fills every value by
  * running one reader program per option and puts default codes in place of blank ones. The row
- * loop then shows the EKRAN screen, and TaskFinalize passes each value to a matching writer
- * program and takes back its output. All values are also registered in a FieldStack so runtime
+ * loop then shows the EKRAN screen, and TaskFinalize passes each value that differs from the one
+ * read at the start to a matching writer program and takes back its output; unchanged values are
+ * not written. All values are also registered in a FieldStack so runtime
  * code can reach them by display name, and Terminate and CloseForm pass shutdown to every child
  * that was created.
  */
@@ -42,31 +43,46 @@
 		/// with one format.
 		/// </summary>
 		const string format_v_BRANZA_AUTOMAT = "##";
+		/// <summary>
+		/// Each stored_ field keeps the value its reader returned in the current Run; the matching
+		/// Write_ method compares against it. Unlike the isDirty flags it is not touched by
+		/// ResetDirty, so defaults put in before the screen still count as changes.
+		/// </summary>
+		int stored_v_BRANZA_AUTOMAT;
 		
 		// v LACZ ZAP DO ANALIZY
 		public bool field_v_LACZ_ZAP_DO_ANALIZY;
 		public bool isDirty_v_LACZ_ZAP_DO_ANALIZY;
 		const string format_v_LACZ_ZAP_DO_ANALIZY = "X";
+		/// <summary>
+		/// Taken before TaskInitialize switches the option off, so a stored true is still replaced
+		/// when the option stays off.
+		/// </summary>
+		bool stored_v_LACZ_ZAP_DO_ANALIZY;
 		
 		// v CZY CENY BRUTTO
 		public bool field_v_CZY_CENY_BRUTTO;
 		public bool isDirty_v_CZY_CENY_BRUTTO;
 		const string format_v_CZY_CENY_BRUTTO = "X";
+		bool stored_v_CZY_CENY_BRUTTO;
 		
 		// v CZY FAKTURA BEZ PZ
 		public bool field_v_CZY_FAKTURA_BEZ_PZ;
 		public bool isDirty_v_CZY_FAKTURA_BEZ_PZ;
 		const string format_v_CZY_FAKTURA_BEZ_PZ = "X";
+		bool stored_v_CZY_FAKTURA_BEZ_PZ;
 		
 		// v-ILOSC DNI ALERTU
 		public int field_v_ILOSC_DNI_ALERTU;
 		public bool isDirty_v_ILOSC_DNI_ALERTU;
 		const string format_v_ILOSC_DNI_ALERTU = "###";
+		int stored_v_ILOSC_DNI_ALERTU;
 		
 		// v-CZY GRUPA ZBIORCZA
 		public bool field_v_CZY_GRUPA_ZBIORCZA;
 		public bool isDirty_v_CZY_GRUPA_ZBIORCZA;
 		const string format_v_CZY_GRUPA_ZBIORCZA = "X";
+		bool stored_v_CZY_GRUPA_ZBIORCZA;
 		/// <summary>
 		/// Assigned only by the one-argument constructor (and so by Provide); it stays null when
 		/// the parameterless constructor is used.
@@ -79,8 +95,8 @@
 		public EKRAN TaskEKRAN;
 		/// <summary>
 		/// Reader programs are created in TaskInitialize and writer programs in TaskFinalize; each
-		/// field is null until then, which is why Terminate, CloseForm and ProcessKeys check every
-		/// one for null.
+		/// field is null until then, and a writer field stays null when its option did not change.
+		/// This is why Terminate, CloseForm and ProcessKeys check every one for null.
 		/// </summary>
 		public global::Zapotrz.Odczyt_PZ_GRUPA_POZOSTALE.Odczyt_PZ_GRUPA_POZOSTALE ProgOdczyt_PZ_GRUPA_POZOSTALE;
 		public global::Zapotrz.Odczyt_PZ_INDEKS_POZOSTALE.Odczyt_PZ_INDEKS_POZOSTALE ProgOdczyt_PZ_INDEKS_POZOSTALE;
@@ -104,6 +120,11 @@
 		/// </summary>
 		CalreVik_GR_asortymentu_Z data_v_GRUPA_POZOSTALE = new CalreVik_GR_asortymentu_Z();
 		CalreVik_asortymentu_Z data_v_INDEKS_POZOSTALE = new CalreVik_asortymentu_Z();
+		/// <summary>
+		/// Codes as their readers returned them, before blank ones are replaced by defaults.
+		/// </summary>
+		string stored_v_GRUPA_POZOSTALE;
+		string stored_v_INDEKS_POZOSTALE;
 		
 		// EventHandler
 		EventHandler handlerUpdate_v_BRANZA_AUTOMAT;
@@ -210,7 +231,7 @@
 		
 		public virtual string Formatv_ILOSC_DNI_ALERTU { get { return format_v_ILOSC_DNI_ALERTU; } }
 		/// <summary>
-		/// Assigning through this property is what TaskInitialize and TaskFinalize do, so a
+		/// Assigning through this property is what the Read_ and Write_ methods do, so a
 		/// returned value that differs from the current one marks it dirty and fires the event.
 		/// </summary>
 		public virtual int v_ILOSC_DNI_ALERTU {
@@ -316,35 +337,17 @@
 		/// </summary>
 		void TaskInitialize()
 		{
-			// Pattern for each option: create the reader with this as parent, Run it with the
-			// current value, then copy the reader's result field back. The copy goes through the
-			// setter, so dirty flags may flip here; ResetDirty in RowLoadData clears them
-			// afterwards.
-			ProgOdczyt_PZ_GRUPA_POZOSTALE = global::Zapotrz.Odczyt_PZ_GRUPA_POZOSTALE.Odczyt_PZ_GRUPA_POZOSTALE.Provide(this);
-			ProgOdczyt_PZ_GRUPA_POZOSTALE.Run(v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z);
-			v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z = ProgOdczyt_PZ_GRUPA_POZOSTALE.v_R_GRUPA_POZOSTALE.SY_GR_asortymentu_Z;
-			ProgOdczyt_PZ_INDEKS_POZOSTALE = global::Zapotrz.Odczyt_PZ_INDEKS_POZOSTALE.Odczyt_PZ_INDEKS_POZOSTALE.Provide(this);
-			ProgOdczyt_PZ_INDEKS_POZOSTALE.Run(v_INDEKS_POZOSTALE.SY_asortymentu_Z);
-			v_INDEKS_POZOSTALE.SY_asortymentu_Z = ProgOdczyt_PZ_INDEKS_POZOSTALE.v_R_INDEKS_POZOSTALE.SY_asortymentu_Z;
-			ProgOdczyt_AUTO_BRANZA = global::Zapotrz.Odczyt_AUTO_BRANZA.Odczyt_AUTO_BRANZA.Provide(this);
-			ProgOdczyt_AUTO_BRANZA.Run(v_BRANZA_AUTOMAT);
-			v_BRANZA_AUTOMAT = ProgOdczyt_AUTO_BRANZA.v_R_BRANZA_AUTO;
-			ProgOdczyt_LACZ_ZAP_DO_ANALIZY = global::Zapotrz.Odczyt_LACZ_ZAP_DO_ANALIZY.Odczyt_LACZ_ZAP_DO_ANALIZY.Provide(this);
-			ProgOdczyt_LACZ_ZAP_DO_ANALIZY.Run(v_LACZ_ZAP_DO_ANALIZY);
-			v_LACZ_ZAP_DO_ANALIZY = ProgOdczyt_LACZ_ZAP_DO_ANALIZY.v_R_LACZ_Zap_do_Analizy;
+			// Each Read_ method also remembers what its reader returned. Values changed below,
+			// after the read, therefore differ from the remembered ones and get written back.
+			Read_v_GRUPA_POZOSTALE();
+			Read_v_INDEKS_POZOSTALE();
+			Read_v_BRANZA_AUTOMAT();
+			Read_v_LACZ_ZAP_DO_ANALIZY();
 			v_LACZ_ZAP_DO_ANALIZY = false;
-			ProgOdczyt_ZAP_WGCEN_BRUTTO = global::Zapotrz.Odczyt_ZAP_WGCEN_BRUTTO.Odczyt_ZAP_WGCEN_BRUTTO.Provide(this);
-			ProgOdczyt_ZAP_WGCEN_BRUTTO.Run(v_CZY_CENY_BRUTTO);
-			v_CZY_CENY_BRUTTO = ProgOdczyt_ZAP_WGCEN_BRUTTO.v_R_ZAP_WG_CEN_BRUTTO;
-			ProgOdczyt_CZY_FAKTURA_BEZ_PZ = global::Zapotrz.Odczyt_CZY_FAKTURA_BEZ_PZ.Odczyt_CZY_FAKTURA_BEZ_PZ.Provide(this);
-			ProgOdczyt_CZY_FAKTURA_BEZ_PZ.Run(v_CZY_FAKTURA_BEZ_PZ);
-			v_CZY_FAKTURA_BEZ_PZ = ProgOdczyt_CZY_FAKTURA_BEZ_PZ.v_R_CZY_FAKTURA_BEZ_PZ;
-			ProgOdczyt_IloscDniAlertu = global::Zapotrz.Odczyt_IloscDniAlertu.Odczyt_IloscDniAlertu.Provide(this);
-			ProgOdczyt_IloscDniAlertu.Run(v_ILOSC_DNI_ALERTU);
-			v_ILOSC_DNI_ALERTU = ProgOdczyt_IloscDniAlertu.RET_IloscDniAlertu;
-			ProgOdczyt_CZY_GRUPA_ZBIORCZA = global::Zapotrz.Odczyt_CZY_GRUPA_ZBIORCZA.Odczyt_CZY_GRUPA_ZBIORCZA.Provide(this);
-			ProgOdczyt_CZY_GRUPA_ZBIORCZA.Run(v_CZY_GRUPA_ZBIORCZA);
-			v_CZY_GRUPA_ZBIORCZA = ProgOdczyt_CZY_GRUPA_ZBIORCZA.RET_CZY_GRUPA_ZBIORCZA;
+			Read_v_CZY_CENY_BRUTTO();
+			Read_v_CZY_FAKTURA_BEZ_PZ();
+			Read_v_ILOSC_DNI_ALERTU();
+			Read_v_CZY_GRUPA_ZBIORCZA();
 			// Trim first so that a code of only spaces also counts as blank; a blank group code
 			// gets the default "99999".
 			if (Strings.StrEquals(Strings.STrim(v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z), ""))
@@ -359,32 +362,164 @@
 		}
 		
 		/// <summary>
-		/// Mirror of TaskInitialize: each writer is seeded with the value as it stands after the
-		/// screen, and whatever it exposes afterwards is copied back through the setter.
+		/// Mirror of TaskInitialize: each option whose value after the screen differs from the one
+		/// read at the start goes to its writer. Unchanged options are left alone, so a value
+		/// stored by someone else in the meantime is not overwritten with the older one.
 		/// </summary>
 		void TaskFinalize()
 		{
+			Write_v_GRUPA_POZOSTALE();
+			Write_v_INDEKS_POZOSTALE();
+			Write_v_BRANZA_AUTOMAT();
+			Write_v_LACZ_ZAP_DO_ANALIZY();
+			Write_v_CZY_CENY_BRUTTO();
+			Write_v_CZY_FAKTURA_BEZ_PZ();
+			Write_v_ILOSC_DNI_ALERTU();
+			Write_v_CZY_GRUPA_ZBIORCZA();
+		}
+		
+		/// <summary>
+		/// Pattern for each Read_ method: create the reader with this as parent, Run it with the
+		/// current value, copy the reader's result field back and remember it. The copy goes
+		/// through the setter, so dirty flags may flip here; ResetDirty in RowLoadData clears them
+		/// afterwards.
+		/// </summary>
+		void Read_v_GRUPA_POZOSTALE()
+		{
+			ProgOdczyt_PZ_GRUPA_POZOSTALE = global::Zapotrz.Odczyt_PZ_GRUPA_POZOSTALE.Odczyt_PZ_GRUPA_POZOSTALE.Provide(this);
+			ProgOdczyt_PZ_GRUPA_POZOSTALE.Run(v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z);
+			v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z = ProgOdczyt_PZ_GRUPA_POZOSTALE.v_R_GRUPA_POZOSTALE.SY_GR_asortymentu_Z;
+			stored_v_GRUPA_POZOSTALE = v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z;
+		}
+		
+		/// <summary>
+		/// Pattern for each Write_ method: drop the writer of an earlier Run, stop if the value is
+		/// still the one that was read, otherwise Run a new writer with the current value and copy
+		/// whatever it exposes afterwards back through the setter.
+		/// </summary>
+		void Write_v_GRUPA_POZOSTALE()
+		{
+			ProgZapis_PZ_GRUPA_POZOSTALE = null;
+			if (v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z == stored_v_GRUPA_POZOSTALE) { return; }
 			ProgZapis_PZ_GRUPA_POZOSTALE = global::Zapotrz.Zapis_PZ_GRUPA_POZOSTALE.Zapis_PZ_GRUPA_POZOSTALE.Provide(this);
 			ProgZapis_PZ_GRUPA_POZOSTALE.Run(v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z);
 			v_GRUPA_POZOSTALE.SY_GR_asortymentu_Z = ProgZapis_PZ_GRUPA_POZOSTALE.v_P_GRUPA.SY_GR_asortymentu_Z;
+		}
+		
+		void Read_v_INDEKS_POZOSTALE()
+		{
+			ProgOdczyt_PZ_INDEKS_POZOSTALE = global::Zapotrz.Odczyt_PZ_INDEKS_POZOSTALE.Odczyt_PZ_INDEKS_POZOSTALE.Provide(this);
+			ProgOdczyt_PZ_INDEKS_POZOSTALE.Run(v_INDEKS_POZOSTALE.SY_asortymentu_Z);
+			v_INDEKS_POZOSTALE.SY_asortymentu_Z = ProgOdczyt_PZ_INDEKS_POZOSTALE.v_R_INDEKS_POZOSTALE.SY_asortymentu_Z;
+			stored_v_INDEKS_POZOSTALE = v_INDEKS_POZOSTALE.SY_asortymentu_Z;
+		}
+		
+		void Write_v_INDEKS_POZOSTALE()
+		{
+			ProgZapis_PZ_INDEKS_POZOSTALE = null;
+			if (v_INDEKS_POZOSTALE.SY_asortymentu_Z == stored_v_INDEKS_POZOSTALE) { return; }
 			ProgZapis_PZ_INDEKS_POZOSTALE = global::Zapotrz.Zapis_PZ_INDEKS_POZOSTALE.Zapis_PZ_INDEKS_POZOSTALE.Provide(this);
 			ProgZapis_PZ_INDEKS_POZOSTALE.Run(v_INDEKS_POZOSTALE.SY_asortymentu_Z);
 			v_INDEKS_POZOSTALE.SY_asortymentu_Z = ProgZapis_PZ_INDEKS_POZOSTALE.v_P_INDEKS.SY_asortymentu_Z;
+		}
+		
+		void Read_v_BRANZA_AUTOMAT()
+		{
+			ProgOdczyt_AUTO_BRANZA = global::Zapotrz.Odczyt_AUTO_BRANZA.Odczyt_AUTO_BRANZA.Provide(this);
+			ProgOdczyt_AUTO_BRANZA.Run(v_BRANZA_AUTOMAT);
+			v_BRANZA_AUTOMAT = ProgOdczyt_AUTO_BRANZA.v_R_BRANZA_AUTO;
+			stored_v_BRANZA_AUTOMAT = v_BRANZA_AUTOMAT;
+		}
+		
+		void Write_v_BRANZA_AUTOMAT()
+		{
+			ProgZapis_AUTO_BRANZA = null;
+			if (v_BRANZA_AUTOMAT == stored_v_BRANZA_AUTOMAT) { return; }
 			ProgZapis_AUTO_BRANZA = global::Zapotrz.Zapis_AUTO_BRANZA.Zapis_AUTO_BRANZA.Provide(this);
 			ProgZapis_AUTO_BRANZA.Run(v_BRANZA_AUTOMAT);
 			v_BRANZA_AUTOMAT = ProgZapis_AUTO_BRANZA.v_P_BRANZA;
+		}
+		
+		void Read_v_LACZ_ZAP_DO_ANALIZY()
+		{
+			ProgOdczyt_LACZ_ZAP_DO_ANALIZY = global::Zapotrz.Odczyt_LACZ_ZAP_DO_ANALIZY.Odczyt_LACZ_ZAP_DO_ANALIZY.Provide(this);
+			ProgOdczyt_LACZ_ZAP_DO_ANALIZY.Run(v_LACZ_ZAP_DO_ANALIZY);
+			v_LACZ_ZAP_DO_ANALIZY = ProgOdczyt_LACZ_ZAP_DO_ANALIZY.v_R_LACZ_Zap_do_Analizy;
+			stored_v_LACZ_ZAP_DO_ANALIZY = v_LACZ_ZAP_DO_ANALIZY;
+		}
+		
+		void Write_v_LACZ_ZAP_DO_ANALIZY()
+		{
+			ProgZapis_LACZ_ZAP_DO_ANALIZY = null;
+			if (v_LACZ_ZAP_DO_ANALIZY == stored_v_LACZ_ZAP_DO_ANALIZY) { return; }
 			ProgZapis_LACZ_ZAP_DO_ANALIZY = global::Zapotrz.Zapis_LACZ_ZAP_DO_ANALIZY.Zapis_LACZ_ZAP_DO_ANALIZY.Provide(this);
 			ProgZapis_LACZ_ZAP_DO_ANALIZY.Run(v_LACZ_ZAP_DO_ANALIZY);
 			v_LACZ_ZAP_DO_ANALIZY = ProgZapis_LACZ_ZAP_DO_ANALIZY.v_P_LACZ_Zap_do_Analizy;
+		}
+		
+		void Read_v_CZY_CENY_BRUTTO()
+		{
+			ProgOdczyt_ZAP_WGCEN_BRUTTO = global::Zapotrz.Odczyt_ZAP_WGCEN_BRUTTO.Odczyt_ZAP_WGCEN_BRUTTO.Provide(this);
+			ProgOdczyt_ZAP_WGCEN_BRUTTO.Run(v_CZY_CENY_BRUTTO);
+			v_CZY_CENY_BRUTTO = ProgOdczyt_ZAP_WGCEN_BRUTTO.v_R_ZAP_WG_CEN_BRUTTO;
+			stored_v_CZY_CENY_BRUTTO = v_CZY_CENY_BRUTTO;
+		}
+		
+		void Write_v_CZY_CENY_BRUTTO()
+		{
+			ProgZapis_ZAP_WGCEN_BRUTTO = null;
+			if (v_CZY_CENY_BRUTTO == stored_v_CZY_CENY_BRUTTO) { return; }
 			ProgZapis_ZAP_WGCEN_BRUTTO = global::Zapotrz.Zapis_ZAP_WGCEN_BRUTTO.Zapis_ZAP_WGCEN_BRUTTO.Provide(this);
 			ProgZapis_ZAP_WGCEN_BRUTTO.Run(v_CZY_CENY_BRUTTO);
 			v_CZY_CENY_BRUTTO = ProgZapis_ZAP_WGCEN_BRUTTO.v_P_ZAP_WG_CEN_BRUTTO;
+		}
+		
+		void Read_v_CZY_FAKTURA_BEZ_PZ()
+		{
+			ProgOdczyt_CZY_FAKTURA_BEZ_PZ = global::Zapotrz.Odczyt_CZY_FAKTURA_BEZ_PZ.Odczyt_CZY_FAKTURA_BEZ_PZ.Provide(this);
+			ProgOdczyt_CZY_FAKTURA_BEZ_PZ.Run(v_CZY_FAKTURA_BEZ_PZ);
+			v_CZY_FAKTURA_BEZ_PZ = ProgOdczyt_CZY_FAKTURA_BEZ_PZ.v_R_CZY_FAKTURA_BEZ_PZ;
+			stored_v_CZY_FAKTURA_BEZ_PZ = v_CZY_FAKTURA_BEZ_PZ;
+		}
+		
+		void Write_v_CZY_FAKTURA_BEZ_PZ()
+		{
+			ProgZapis_CZY_FAKTURA_BEZ_PZ = null;
+			if (v_CZY_FAKTURA_BEZ_PZ == stored_v_CZY_FAKTURA_BEZ_PZ) { return; }
 			ProgZapis_CZY_FAKTURA_BEZ_PZ = global::Zapotrz.Zapis_CZY_FAKTURA_BEZ_PZ.Zapis_CZY_FAKTURA_BEZ_PZ.Provide(this);
 			ProgZapis_CZY_FAKTURA_BEZ_PZ.Run(v_CZY_FAKTURA_BEZ_PZ);
 			v_CZY_FAKTURA_BEZ_PZ = ProgZapis_CZY_FAKTURA_BEZ_PZ.v_P_CZY_FAKTURA_BEZ_PZ;
+		}
+		
+		void Read_v_ILOSC_DNI_ALERTU()
+		{
+			ProgOdczyt_IloscDniAlertu = global::Zapotrz.Odczyt_IloscDniAlertu.Odczyt_IloscDniAlertu.Provide(this);
+			ProgOdczyt_IloscDniAlertu.Run(v_ILOSC_DNI_ALERTU);
+			v_ILOSC_DNI_ALERTU = ProgOdczyt_IloscDniAlertu.RET_IloscDniAlertu;
+			stored_v_ILOSC_DNI_ALERTU = v_ILOSC_DNI_ALERTU;
+		}
+		
+		void Write_v_ILOSC_DNI_ALERTU()
+		{
+			ProgZapis_IloscDniAlertu = null;
+			if (v_ILOSC_DNI_ALERTU == stored_v_ILOSC_DNI_ALERTU) { return; }
 			ProgZapis_IloscDniAlertu = global::Zapotrz.Zapis_IloscDniAlertu.Zapis_IloscDniAlertu.Provide(this);
 			ProgZapis_IloscDniAlertu.Run(v_ILOSC_DNI_ALERTU);
 			v_ILOSC_DNI_ALERTU = ProgZapis_IloscDniAlertu.P_IloscDniAlertu;
+		}
+		
+		void Read_v_CZY_GRUPA_ZBIORCZA()
+		{
+			ProgOdczyt_CZY_GRUPA_ZBIORCZA = global::Zapotrz.Odczyt_CZY_GRUPA_ZBIORCZA.Odczyt_CZY_GRUPA_ZBIORCZA.Provide(this);
+			ProgOdczyt_CZY_GRUPA_ZBIORCZA.Run(v_CZY_GRUPA_ZBIORCZA);
+			v_CZY_GRUPA_ZBIORCZA = ProgOdczyt_CZY_GRUPA_ZBIORCZA.RET_CZY_GRUPA_ZBIORCZA;
+			stored_v_CZY_GRUPA_ZBIORCZA = v_CZY_GRUPA_ZBIORCZA;
+		}
+		
+		void Write_v_CZY_GRUPA_ZBIORCZA()
+		{
+			ProgZapis_CZY_GRUPA_ZBIORCZA = null;
+			if (v_CZY_GRUPA_ZBIORCZA == stored_v_CZY_GRUPA_ZBIORCZA) { return; }
 			ProgZapis_CZY_GRUPA_ZBIORCZA = global::Zapotrz.Zapis_CZY_GRUPA_ZBIORCZA.Zapis_CZY_GRUPA_ZBIORCZA.Provide(this);
 			ProgZapis_CZY_GRUPA_ZBIORCZA.Run(v_CZY_GRUPA_ZBIORCZA);
 			v_CZY_GRUPA_ZBIORCZA = ProgZapis_CZY_GRUPA_ZBIORCZA.P_CZY_GRUPA_ZBIORCZA;
@@ -402,8 +537,8 @@
 		}
 		
 		/// <summary>
-		/// Order matters: values are read before the first row, the screen runs per row, values are
-		/// written back after the loop, and Terminate runs before the control is taken off the
+		/// Order matters: values are read before the first row, the screen runs per row, changed
+		/// values are written back after the loop, and Terminate runs before the control is taken off the
 		/// stack.
 		/// </summary>
 		public virtual void Run()
